When restoring an entry's previous text fails, the length limit silently stops working for that entry, and the console shows only a bare exception message that does not say what was being attempted. The limit should stay in force after such a failure, and the console output should say which step failed, with the full exception details, so the cause can be traced. Successful input should behave as it does now.

OnEntryTextChanged enforces the limit by unsubscribing itself from TextChanged, assigning e.OldTextValue to the entry, and subscribing again. The three statements run in sequence, with nothing protecting the last one. Assigning Text is not a quiet operation: it notifies whoever else listens to the entry, probably including bindings to a view model, and an exception from any of them can come back out of that assignment. The outer catch then swallows it after the handler has been taken off but before it is put back, so a single failure switches the limit off for good.

Take MaxLength 5 and the text "abcde". Typing a sixth character gives a length of 6, the handler comes off, and "abcde" is assigned. Suppose another listener throws an InvalidOperationException with the message "Busy" at that point. Today the console gets just "Busy", and a later "abcdefgh" is accepted because the handler never runs again. With the new lines the handler is back on before the catch is reached, so "abcdefgh" is measured against 5 and reverted. The console line says that EntryCompleteBehavior failed while restoring the previous text after 6 characters exceeded MaxLength 5, followed by the whole exception.

A finally around the assignment is the smallest way to guarantee the subscription. Subscribing again in the catch would be wrong, because that catch also covers the null replacement and the length check, where the handler was never removed; it would end up subscribed twice. Dropping the detach altogether would let the revert re-enter the method, which the existing comment says it is meant to avoid. I also keep the outer catch, since letting the exception escape from a text event would be a much bigger change for the pages using this.

For the report, e1.Message alone loses the type and the stack trace, and both matter when the fault lies in some other listener. One catch serves several steps, so I keep a short description of the current step in a local and update it before each assignment. It starts as the length check, which covers anything thrown before either branch assigns text. The report gives the length and the limit but not the typed text, which has no need to be in console output. The summary comment has to mention both the step and the surviving limit.

A test should attach a second TextChanged listener that throws once during the revert, then set another overlong text and check that it is reverted. It should also check that the handler runs only once per change after a failure, and that the captured console output names the step and the exception type. A run with no failure should still turn the sixth character back into "abcde" and null into an empty string, with nothing written to the console.

@@ -130,33 +130,48 @@
         /// Runs after every text change. Null text is replaced with an empty string, which raises
         /// one more change of length 0. Text longer than MaxLength is set back to the previous
         /// value: with MaxLength 5, typing a sixth character into "abcde" restores "abcde".
-        /// Exceptions are written to the console.
+        /// An exception is written to the console together with the step that failed. The limit
+        /// stays in force afterwards, also when restoring the previous value is what failed.
         /// </summary>
         private void OnEntryTextChanged(object sender, TextChangedEventArgs e)
         {
             var oEntry = (Entry)sender;
 
+            // Describes the step under way, so that a failure report can say what went wrong.
+            string sStep = "checking the text length";
+
             try
             {
                 if (oEntry.Text == null)
                 {
+                    sStep = "replacing null text with an empty string";
                     oEntry.Text = string.Empty;
                 }
                 else
                 {
                     if (oEntry.Text.Length > MaxLength)
                     {
+                        sStep = $"restoring the previous text after {oEntry.Text.Length} characters exceeded MaxLength {MaxLength}";
+
                         // The handler is detached while the old text is restored, so the revert
                         // does not re-enter this method.
                         oEntry.TextChanged -= OnEntryTextChanged;
-                        oEntry.Text = e.OldTextValue;
-                        oEntry.TextChanged += OnEntryTextChanged;
+                        try
+                        {
+                            oEntry.Text = e.OldTextValue;
+                        }
+                        finally
+                        {
+                            // Another listener may throw during the assignment. Without this the
+                            // handler would stay detached and the limit would no longer apply.
+                            oEntry.TextChanged += OnEntryTextChanged;
+                        }
                     }
                 }
             }
             catch (Exception e1)
             {
-                Console.WriteLine(e1.Message);
+                Console.WriteLine($"{nameof(EntryCompleteBehavior)} failed while {sStep}: {e1}");
             }
 
         }
